The node help command in the pattern editor is greyed out for every node whose specification name has no help page of its own. ControlInfoValue and ControlInfoValues are excluded on purpose, and any unlisted name ends up the same way, even when the node sits inside one that is documented. Users on such a node get no help at all and must work out which enclosing node to select instead. The command should open the page of the closest enclosing node that has one. Nodes with their own page must keep it, and the command stays disabled only when nothing up to the root is documented.

The command asks one question twice: Query calls GetNodePageId on BaseElement to decide between Enabled and Disabled, and Exec calls it again to build the link. Apart from the parent's name in the Attribute case, the lookup reads only the specification name of the selected node, and it answers with a page id or with -1. Whatever surrounds the node plays almost no part in the answer, and that is where the gap comes from.

A -1 arises in two ways. ControlInfoValue and ControlInfoValues return it explicitly, and any name the switch does not list falls out at the bottom and gets it too. Query treats both alike and disables the command. That is correct in the narrow sense that no page exists for the node itself, but it is not much use to somebody who has just selected it and wants to know what it is for.

The ControlInfo names show the awkwardness best. ControlInfo has page 20028, directly above the case that sends its values to -1. Judging by the names, ControlInfoValues most likely sits under ControlInfo and holds the ControlInfoValue nodes, so the page that explains them is probably the one for ControlInfo. The user can reach it only by guessing that the parent is the node to click.

The smallest remedy is to return 20028 from those two cases. I decide against it, because it covers two names and leaves every unlisted name where it is today. It also writes a fact about the tree into a table of names, when the tree already carries that fact. A specification that gains a new child node later would need another entry of the same sort.

So I let the lookup climb. GetNodePageId keeps its name and its meaning for Query and Exec, namely the page to open for this node, but it now starts at the node and moves through Parent until some element has a page. The switch moves into a separate method, GetOwnPageId, which says only what a single name maps to. With the two questions apart, the table stays a plain table and the fallback is stated once.

Nearest first is the order that matters. A node with its own entry is settled in the first round, so its result cannot change. Only when that round finds nothing does the parent get a turn. For an unlisted node placed directly under Instance, the second round finds Instance and yields 20569. That is a broad page, but I prefer it to a greyed-out entry, and it is reached only when nothing closer is documented.

Take a ControlInfoValue whose parent is ControlInfoValues, whose parent in turn is ControlInfo. Under the present lines the switch returns -1 at once, Query sets Disabled, and Exec would do nothing. Under the new lines the first round gives -1 for ControlInfoValue, the second gives -1 for ControlInfoValues, and the third gives 20028. Query sets Enabled and Exec opens the link for 20028.

An Attribute under a parent named Attributes is the case that must not move. Today it gives 20007, and under any other parent it gives 19988. With the new lines the first round passes the name Attribute together with the parent name Attributes, the same comparison holds, and 20007 comes back without any climbing. Under another parent the result is still 19988.

That Attribute rule is the reason GetOwnPageId takes the parent's name as well as the node's. I could hand it the element and let it read Parent itself, as the present code does, but the loop needs the parent anyway for its next step. Passing two strings also makes the table independent of the tree, so it can be checked by name alone. For an element without a parent the second string is null, so a parentless Attribute gives 19988, where the present line would fail on the missing parent.

The explicit case for ControlInfoValue and ControlInfoValues can go. Its purpose is to keep the command disabled for them, and that is exactly what is no longer wanted. Without it the two names reach the end of the switch and get the same -1 as any other name without a page, which is the signal the climb needs. I mention them in the closing comment, so nobody takes their absence for an oversight and gives them an invented page.

The value -1 now has three readers: the two overrides and the loop. I give it a name, NoPage, because the loop depends on it to decide whether to carry on, and a bare number in that many places would hide that they all mean the same thing. Its value stays -1. The loop is a do loop, so the selected node is always examined first and a missing BaseElement still fails as it does now, instead of quietly turning into a disabled command.

Query and Exec keep calling the same method, and this is what holds them together. If the climb lived in Query alone, the command would light up and then do nothing when clicked, because Exec would still see -1. Exec repeats the lookup rather than storing what Query found, and I keep that arrangement, with the guard still in front of Process.Start. The cost is a few more name comparisons for nodes deep in the tree, which is negligible.

One assumption has to be checked when compiling: the loop assigns Parent to a PatternInstanceElement variable. The present code only reads Parent.Specification.Name, which fits that type but does not prove it. It is probably the same type, since both expose a Specification in the same way. I also take it that the root's Parent is null, which is the usual shape of such a tree and what ends the loop when nothing is documented.

Tests should pin down the order and the end of the climb. A ControlInfoValue below ControlInfoValues below ControlInfo should give 20028, and an Attribute should give 20007 or 19988 depending on its parent, both without regard to what lies further up. An unlisted name under Instance should give 20569, and an unlisted name with no documented ancestor should give -1 and leave the command disabled. The comments at the top of the file and around the lookup also need rewording, since they describe the command as depending on the selected node alone.

@@ -1,8 +1,11 @@
 /*
  * Opens a help page for the selected pattern-editor node. Query and Exec both call GetNodePageId
- * on BaseElement, which maps the node's specification name to a numeric page id, or -1 when there
- * is none. Query enables the command only for a real id. Exec repeats the same lookup and passes
- * the link built from that id to Process.Start, so the two stay consistent.
+ * on BaseElement. It starts at the selected node and climbs through its parents until it meets one
+ * whose specification name has a page, so a node without a page of its own opens the page of the
+ * closest enclosing node that has one. GetOwnPageId holds the mapping from names to numeric page
+ * ids. The result is NoPage only when neither the node nor any of its ancestors has a page.
+ * Query enables the command only for a real id. Exec repeats the same lookup and passes the link
+ * built from that id to Process.Start, so the two stay consistent.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,16 @@
 {
 	/// <summary>
 	/// Editor command whose label and icon come from resources; its enabled state and action depend
-	/// only on the current BaseElement.
+	/// on the current BaseElement and, when that has no help page of its own, on the nodes that
+	/// enclose it.
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Result of the page lookups when there is no help page to open.
+		/// </summary>
+		private const int NoPage = -1;
+
 		public override string Text
 		{
 			get { return GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp; }
@@ -40,29 +49,61 @@
 		public override void	Query(CommandData cmdData, CommandStatus status)
 		{
 			int id = GetNodePageId(BaseElement);
-			// Any -1 from the lookup, whether an unknown name or an explicitly excluded one,
-			// disables the command.
-			status.State = id != -1 ? CommandState.Enabled : CommandState.Disabled;
+			// The lookup already falls back to the enclosing nodes, so NoPage means that nothing
+			// from the selected node up to the root is documented. Only then is the command
+			// disabled.
+			status.State = id != NoPage ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void	Exec(CommandData cmdData)
 		{
-			// The lookup runs again here rather than relying on Query having run, and the -1 guard
-			// keeps a link from being built without a page.
+			// The lookup runs again here rather than relying on Query having run, and it takes the
+			// same fallback, so the page opened is the one the command was enabled for. The NoPage
+			// guard keeps a link from being built without a page.
 			int id = GetNodePageId(BaseElement);
-			if (id != -1)
+			if (id != NoPage)
 			{
 				System.Diagnostics.Process.Start(BuildIn.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(id));
 			}
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on the specification name. Some names share a page:
-		/// LineSeparator and LineSeparatorFilters both give 19917.
+		/// Finds the page to open for a node: its own page when it has one, otherwise the page of
+		/// the closest enclosing node that has one.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
-		{
-			string type = baseElement.Specification.Name;
+		/// <param name="baseElement">The node to start from.</param>
+		/// <returns>The page id, or NoPage when nothing up to the root has a page.</returns>
+		private static int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			do
+			{
+				PatternInstanceElement parent = element.Parent;
+				string parentName = parent != null ? parent.Specification.Name : null;
+
+				// The closest page wins: an ancestor is consulted only after every node below it
+				// on the path has turned out to have no page.
+				int id = GetOwnPageId(element.Specification.Name, parentName);
+				if (id != NoPage)
+					return id;
+
+				element = parent;
+			}
+			while (element != null);
+
+			return NoPage;
+		}
+
+		/// <summary>
+		/// Page that belongs to a specification name itself, without any fallback. The match is
+		/// exact and case-sensitive. Some names share a page: LineSeparator and
+		/// LineSeparatorFilters both give 19917.
+		/// </summary>
+		/// <param name="type">Specification name of the node.</param>
+		/// <param name="parentName">Specification name of its parent, or null at the root.</param>
+		/// <returns>The page id, or NoPage when the name has no page of its own.</returns>
+		private static int GetOwnPageId(string type, string parentName)
+		{
 			switch (type)
 			{
 				case "Instance":
@@ -136,7 +177,7 @@
 				case "Attribute":
 					// Only Attribute also depends on context: under a parent named "Attributes" it
 					// gives 20007, and under any other parent it gives 19988.
-					if (baseElement.Parent.Specification.Name == "Attributes")
+					if (parentName == "Attributes")
 						return 20007;
 					return 19988;
 				case "Variable":
@@ -147,11 +188,6 @@
 					return 20008;
 				case "ControlInfo":
 					return 20028;
-				case "ControlInfoValue":
-				case "ControlInfoValues":
-					// These names return -1 explicitly, which leaves the command disabled for
-					// them.
-					return -1;
 				case "Order":
 					return 20011;
 				case "Orders":
@@ -178,8 +214,10 @@
 				case "PopOver":
 					return 21604;
 			}
-			// Any name not listed above also gives -1.
-			return -1;
+			// Names not listed above have no page of their own. ControlInfoValue and
+			// ControlInfoValues are left out on purpose: GetNodePageId moves on to the nodes that
+			// enclose them.
+			return NoPage;
 		}
 	}
 }
